Switching a push notification type on or off gives no feedback. The screen that asked is never told the server accepted the change, and a refusal is only logged. Let that screen react to an accepted change, and show the player an error when it fails.

AckApnsProduceRst treats a zero byRst2 as success and copies byOpen4 into one of three ChaID.sData fields, chosen by byType3. Nothing else happens on success apart from a log line, so a screen that wants to refresh its switch has to poll ChaID.sData or assume the request worked. A non-zero byRst2 skips the block and ends up only in the log. The push screen calls ReqApns, so it is probably the one left showing a state the server has refused.

The class already has static callback fields for the bind and password replies, and I follow that shape with onAckApnsRst. Unlike those two, this reply covers several settings, so the callback takes the type and the on/off value and one handler can serve them all. Passing a callback into ReqApns would change its signature and break with the way the other two are offered. I run the callback only on success, after the ChaID.sData assignment, so a handler reading that data finds the new value. A refusal shows the text for unknown_error through M3UIAck, since I know of no specific meaning for the failure codes here.

Take a reply with byRst2 0, byType3 2 and byOpen4 1. Today byApnsCombat103 becomes 1 and nobody is told; with the change it still becomes 1, and then the handler receives 2 and 1. With byRst2 at -1, today there is only a log line; afterwards the player also sees the generic error, no field changes and no handler runs.

The field is cleared after every reply, so it must be set before each request. If two requests overlap, the first reply clears it and the second updates ChaID.sData without a callback. With no handler set, a successful reply behaves as it does now. A successful reply of an unrecognised type changes no field but still reaches the handler. A test should pin down the arguments, the order after the data update, the clearing on both outcomes, and the message on failure.

@@ -26,6 +26,13 @@
     public static F_AckBindAccountRst onAckBindAccountRst = null;
     public static F_AckRepassAccountRst onAckRepassAccountRst = null;
 
+    public delegate void F_AckApnsRst(int byType, int byOpen);
+    /// <summary>
+    /// Called when a push notification change succeeds, with the type and on/off value from the
+    /// reply. ChaID.sData is already updated by then. Reset to null after every reply.
+    /// </summary>
+    public static F_AckApnsRst onAckApnsRst = null;
+
     /// <summary>
     /// A key that was never saved reads as 1, so these settings count as on until turned off.
     /// </summary>
@@ -230,8 +237,8 @@
         stc_char_apns_rst_t stc = xd_pack.ByteToStruct<stc_char_apns_rst_t>(data, sizeof(byte));
 
         // On success, byType3 picks which ChaID.sData field takes byOpen4: 1 sets byApnsMade102, 2
-        // sets byApnsCombat103 and 3 sets byGift116. Other types and failed results change
-        // nothing, but the result is still logged.
+        // sets byApnsCombat103 and 3 sets byGift116. Other types change no field. The callback
+        // runs after that. A failed result changes no field and shows the generic error.
         if(stc.byRst2 == 0)
         {
             if (stc.byType3 == 1)
@@ -246,7 +253,17 @@
             {
                 ChaID.sData.byGift116 = stc.byOpen4;
             }
-        }
+
+            if (null != onAckApnsRst)
+                onAckApnsRst(stc.byType3, stc.byOpen4);
+        }
+        else
+        {
+            string str = mb.GetLangByTag("unknown_error");
+            M3UIAck.GO_ack(str);
+        }
+
+        onAckApnsRst = null;
 
         M3Debuger.Log("stc_char_anps_rst_t:{0}", GCBetter.X_SByteToString(stc.byRst2));
     }
